A card type can only be looked up by its numeric id. Staff know card types by their card way text, so code holding that text has no direct means of asking whether such a type is already there or of loading it into the object.

Please support both by card way. The check must also be able to leave out one id, so that a type being edited does not count as its own duplicate. Loading must say whether a row was found, and must pick the same row each time when several share a card way. Id-based lookups keep behaving as they do now.

The class wraps one table, and its header says that Exists, Delete and GetModel all take the id as an argument. The id is a database key, while the card way is what a person reads and types. A form that adds a card type, or an import that carries card way text, holds the text and not the number. For that caller the id-based entry points answer the wrong question, and that is the gap I want to close.

Two needs follow from it. One is a yes or no answer, so that a caller can refuse a second "Gold" before saving it. The other is loading the row itself, so that its remark and discount land in the properties and the id becomes known for a later Update. Both rest on the same condition on cardway, so I want that condition written once and used by every new query.

The condition goes into a small private helper next to SqlText, because it is a string value placed between quotes and SqlText is already how this class prepares those. SqlText doubles each single quote. A lookup for Founder's therefore has to ask for cardway='Founder''s', which is one literal. Building the text in one helper means the check and the load cannot drift apart on that point.

Null needs a decision. SqlText returns null for null, and concatenation then yields an empty string, so the helper produces cardway=''. That fits how Update writes its text columns: the remark line there goes through the same call and would store '' for a null. Looking up null therefore finds a type saved with an empty card way. A cell holding a real database null is not matched by that comparison, and I leave it so, since such a row has no card way to find.

For the check I add ExistsCardway with two forms. The one-argument form suits a new type: any row with that card way counts. The two-argument form takes the id of the type being edited and adds a condition that excludes it. Without that second form, opening type 3 with card way "Gold" and saving it unchanged would report a clash with itself, and every caller would need its own workaround.

Concretely, suppose the table holds cardid 3 with card way "Gold" and nothing else by that name. Today a caller with only the text "Gold" has no id to hand to GetModel, whose query ends in where cardid= followed by a number. With the new methods, ExistsCardway("Gold") sends a count with where cardway='Gold', the scalar is "1", and the answer is true. ExistsCardway("Gold", 3) also appends and cardid<>3, the scalar is "0", and the answer is false.

I considered overloading Exists and GetModel with a string parameter instead of using new names. It would compile, but Exists("3") would then quietly search for a card way called 3, where today the compiler rejects the call. An id read from a text box is exactly the sort of value that gets passed unparsed. Separate names keep that mistake visible at the call site, so I prefer ExistsCardway and GetModelByCardway.

Loading is where the present code needs some reshaping. GetModel builds its query, runs it, and copies the first row into the properties in the same body. A second loader could repeat all of that, but then the rules for empty cells, such as skipping the parse when discount comes back as "", would live in two places. I move the running and copying into a private LoadFirstRow that takes the finished query text, and both loaders call it.

LoadFirstRow returns true once a row is copied and false when the result has no rows. GetModel today is void, and its comment admits that a missing id gives no signal. I keep it void and let it ignore the result. Changing its return type would probably be harmless to most callers, but assemblies already built against it would need rebuilding, and the request is about lookups by card way. GetModelByCardway passes the result on, because text typed by a person is much more likely to miss.

Nothing in the class shows that card ways are unique, and the wish for a duplicate check suggests that they may not be. If ids 3 and 8 both carry "Gold", a query without an ordering may return either one first. GetModelByCardway therefore orders by cardid, and since LoadFirstRow reads row 0, the lowest id wins: 3 each time. The id query needs no ordering, so its text stays as it is.

A miss has one consequence worth spelling out. LoadFirstRow assigns nothing when no row comes back, so an instance that earlier held type 3 still holds it after GetModelByCardway("Silver") returns false. Update picks its row by the instance's cardid, so calling it at that moment would write to type 3. Clearing the properties on a miss would make the two loaders disagree, so I keep the values and state the risk in the comment beside Update's where clause.

I do not trim or change the case of the text before comparing. Whether "gold" matches "Gold" probably depends on the collation of the database, and the lookup should agree with whatever the table itself treats as equal. A caller that wants to ignore stray spaces can trim before calling, and should then trim before saving as well. Doing it only inside the lookup could miss a row that was stored with a leading space.

The duplicate check is only advice to the caller. Two users could both get false for "Gold" and both save it, and only a constraint in the database would stop that. I also do not make Add or Update refuse duplicates, since existing callers may rely on being able to save them. The header comment and the comment on the missing-row case change as well, because the lookup is no longer by id alone and a miss is now reported inside the class.

A test against a small table should pin down the following: ExistsCardway is true for a stored card way, false for an unknown one, and false when the only match is the excluded id but true when another row shares the text. GetModelByCardway should load all four properties, find Founder's despite the quote, choose the lower id among duplicates, and on a miss return false with the properties untouched. GetModel should still load a known id and leave the object alone for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the M_membercardType table (card id, card way, remark and discount) and builds
  * SQL text for it, which runs through ZDClass.Database. Add and Update read the instance's own
- * properties. Exists, Delete and GetModel take the id as an argument, and GetModel copies a found
- * row back into the properties. String values go through SqlText before they are placed between
+ * properties. Exists, Delete and GetModel take the id as an argument, while ExistsCardway and
+ * GetModelByCardway take the card way. GetModel and GetModelByCardway copy a found row back into
+ * the properties. String values go through SqlText before they are placed between
  * quotes, while numbers are concatenated as they are.
  */
 using System;
@@ -55,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// 按卡类型查询的条件
+		/// </summary>
+		private static string CardwayWhere(string pCardway)
+		{
+			// A null card way becomes '' here, so it finds the rows saved with an empty card way.
+			return " where cardway='"+SqlText(pCardway)+"'";
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(int cardid)
@@ -72,6 +82,29 @@
 			{
 				return true;
 			}
+		}
+		/// <summary>
+		/// 是否存在该卡类型名称的记录
+		/// </summary>
+		public bool ExistsCardway(string cardway)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [M_membercardType]");
+			strSql.Append(CardwayWhere(cardway));
+			return ZDClass.Database.QueryScalar(strSql.ToString()) != "0";
+		}
+		/// <summary>
+		/// 除指定编号外,是否存在该卡类型名称的记录
+		/// </summary>
+		public bool ExistsCardway(string cardway,int exceptCardid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [M_membercardType]");
+			strSql.Append(CardwayWhere(cardway));
+			// The row being edited is left out, so saving it under its own card way is no
+			// duplicate.
+			strSql.Append(" and cardid<>"+exceptCardid+"");
+			return ZDClass.Database.QueryScalar(strSql.ToString()) != "0";
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -102,7 +135,8 @@
 			strSql.Append("remark='"+SqlText(remark)+"',");
 			strSql.Append("discount="+discount+"");
 			// The row is chosen by the instance's cardid, so cardid must be set (for example by
-			// GetModel) before calling Update.
+			// GetModel or GetModelByCardway) before calling Update. A lookup that finds nothing
+			// leaves the earlier cardid in place, and Update would then write to that earlier row.
 			strSql.Append(" where cardid="+cardid+"");
 			ZDClass.Database.SQLOperation(strSql.ToString());
 		}
@@ -127,9 +161,33 @@
 			strSql.Append("[cardid],[cardway],[remark],[discount] ");
 			strSql.Append(" from M_membercardType ");
 			strSql.Append("where cardid="+cardid+"");
-			DataSet ds=ZDClass.Database.dataSetQuery(strSql.ToString());
+			// The result is not passed on, so an unknown id gives the caller no signal of "not
+			// found".
+			LoadFirstRow(strSql.ToString());
+		}
+		/// <summary>
+		/// 按卡类型名称得到一个对象实体,没有数据时返回false
+		/// </summary>
+		public bool GetModelByCardway(string cardway)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  ");
+			strSql.Append("[cardid],[cardway],[remark],[discount] ");
+			strSql.Append(" from M_membercardType ");
+			strSql.Append(CardwayWhere(cardway));
+			// Several rows may share a card way; the ordering makes the lowest cardid win every
+			// time.
+			strSql.Append(" order by cardid");
+			return LoadFirstRow(strSql.ToString());
+		}
+		/// <summary>
+		/// 执行查询并将第一行写入属性,没有数据时返回false
+		/// </summary>
+		private bool LoadFirstRow(string pSql)
+		{
+			DataSet ds=ZDClass.Database.dataSetQuery(pSql);
 			// With no matching row, nothing is assigned and the properties keep whatever values
-			// they had, with no signal of "not found".
+			// they had; only the false result tells the two cases apart.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// A database null cell turns into "" through ToString, so the empty check skips
@@ -144,7 +202,9 @@
 				{
 					this.discount=decimal.Parse(ds.Tables[0].Rows[0]["discount"].ToString());
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
